The banner strip in the town never moves by itself. Town only places it when something asks for the banner at the current index, so a player who does not swipe may never see the later banners. Please let a scene choose how many seconds each banner stays before the strip glides on to the next, going back to the first after the last. It must not fight a player who is swiping, and it should wait until the town has loaded. The public banner index should follow along. Scenes that set nothing must behave as they do today.

Today the only code in Town that positions the banner strip is SetBannerMove. It reads the number of children in the scroll content, turns bannerIndex into a position between 0 and 1, assigns that to the scroll view and logs the index. Nothing there runs over time, so unless something calls the method again, or the player swipes, the strip stays where it is.

For a strip of promotions that is a real gap. With five banners and bannerIndex at 2, the present lines put the strip at 0.5 and leave it there. Banners 3 and 4 are reached only by a swipe, and nothing tells the player that they exist.

The need is therefore a rest time per banner and a movement to the next one. I make the rest time a public number on Town, since that is how this component already receives its scene setup. Its default is 0, which means off. An existing scene that has no value for it gets that default, and Update then returns before it touches the scroll view. This matters because other code may already drive the strip through SetBannerMove, and two drivers should not appear unannounced.

I keep SetBannerMove as an immediate jump. Gliding there as well would be tempting, but whoever calls it probably expects the strip to be in place when the call returns, for instance when the town is being set up. So only the automatic step glides. The jump gains two small duties: it cancels a glide in progress and starts the rest time afresh, so that an explicit request wins over the automatic one.

The position formula is now needed in two places, the jump and the automatic step. I move it into one private helper with the same arithmetic, including the answer 0 for zero or one banner that avoids a division by zero. For index 2 of 5 it still gives 0.5, and the log text in SetBannerMove is the same as before.

The harder question is the player's finger. I could test for any touch on the screen, but the town is a place where the player also walks about, probably by touch, and a finger used for walking has nothing to do with the banners. Testing whether the touch falls inside the strip needs the canvas camera, which Town does not hold. Instead I look at the outcome: Town remembers where it last saw the strip, and if the strip is now more than 0.001 away from there, something else moved it.

That one check covers a swipe, the inertia after it and any outside code that sets the scroll position directly. In each case Town drops its own glide, takes the new position as the reference and restarts the rest time. The tolerance absorbs rounding and tiny layout settling, and it is small against a banner step, which is 0.25 with five banners. The reference changes only when the tolerance is exceeded or when Town itself moves the strip, so a very slow drag adds up and is still noticed.

The check has a limit that I accept. A finger that rests on the strip without moving it changes no position, so the strip can start to glide under it. As soon as the finger drags, the positions disagree and the glide is given up. For a promotion strip that seems a fair price for not tracking pointers.

After a swipe, bannerIndex no longer says which banner is in view, because nothing in these lines updates it from the scroll position. If the automatic step simply added one to it, the strip could leap backwards. So the step starts from the banner nearest to the actual position. With five banners and the strip left at 0.7, the product with 4 is 2.8, which rounds to 3, so the next target is banner 4 at position 1. The nearest index is clamped, since an elastic scroll view can be pulled a little past either end.

The step then writes the target back to bannerIndex. Outside code that reads the field will see it change once an interval is set, which is the natural meaning of the field and keeps a later SetBannerMove from undoing the step. The end position of the glide is stored separately when the glide starts, so a write to bannerIndex in the middle of a glide does not bend it; the strip follows such a write when SetBannerMove is called, as now.

The glide itself eases from the starting position to the target over a second public number, 0.3 seconds by default. From 0.5 to 0.75 it passes 0.625 at half time. The fraction is clamped, so a long frame lands exactly on the target and not beyond it, and a time of 0 or less arrives in a single step. Leftover scroll velocity is stopped at the start, because otherwise the scroll view's inertia could pull against the glide. After the last banner the strip travels back across the others to the first; an endless loop would mean rearranging the children of the content, which is far more than this needs.

Timing has two more points. The rest time must not run while the town's bundle is still loading, or the first banner could be gone before the player properly sees the town. Start already has a completion callback that swaps the objects, so the strip is released there, right after the swap and before the demo checks. The order of the swap and the checks does not change. The other point is a tap: ButtonBanner may send the player to a web page, so it restarts the rest time and the tapped banner gets a full interval again. A glide already under way when the tap arrives is left to finish.

With zero or one banner there is nothing to move to. The step then resets the rest time and returns, so it looks again after another interval, which also handles banners that are added to the content later. The count is taken from the children each time and is not remembered.

A test should pin down that with the interval at 0 nothing moves and SetBannerMove with index 2 of 5 still gives 0.5. With an interval set, it should check the step from 2 to 3, the wrap from 4 to 0, the step from 0.7 to banner 4, and that bannerIndex matches each time. It should also move the strip from outside during a glide and expect the glide to end and a full rest to follow. Finally, nothing should move before the bundle's callback has run. How the glide feels with real swipes still has to be checked on a device.

@@ -3,7 +3,8 @@
  * phase, loads the town asset bundle in a coroutine, and once it has loaded swaps the scene
  * objects. It then runs the move-tutorial check and, only after that, the area-demo check. Avatars
  * open their detail view through the Town on their hierarchy root. StartDemoController hands
- * control back through a one-shot callback.
+ * control back through a one-shot callback. If bannerInterval is set, Town also moves the banner
+ * strip on by itself, and gives way whenever something else moves it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// 街のルート。入ると季節の絵に替え、移動のチュートリアル、はじめてのエリアのデモの順に確かめる
 	/// バナーは横スクロールで、bannerIndex のバナーに寄せる
+	/// bannerInterval が 0 より大きいと、その秒数ごとに次のバナーへ自動で送る
 	/// </summary>
 	public class Town : MonoBehaviour
 	{
@@ -26,8 +28,23 @@
 		public GameObject objMoveDemo;
 		public TownAvatarDetail townAvatarDetail;
 		public GameObject objPartsNameParent;
+		// Seconds a banner rests before the strip moves on by itself. 0 turns this off.
+		public float bannerInterval = 0f;
+		// Seconds the strip takes to glide to the next banner. 0 gets there in one step.
+		public float bannerSlideTime = 0.3f;
+
+		// How far the strip may differ from bannerLastPosition before it counts as moved by
+		// something other than Town.
+		private const float BannerMoveTolerance = 0.001f;
 
 		private bool moveDemoFlag = false;
+		private bool bannerReady = false;
+		private float bannerWait = 0f;
+		private float bannerLastPosition = 0f;
+		private bool bannerSliding = false;
+		private float bannerSlideElapsed = 0f;
+		private float bannerSlideFrom = 0f;
+		private float bannerSlideTo = 0f;
 
 		void Start()
 		{
@@ -37,10 +54,36 @@
 			// wait until the bundle has loaded.
 			StartCoroutine(change.LoadTownAssetBundle(() => {
 				change.ChangeObject();
+				// The banners start taking turns only now, so none goes by during loading.
+				bannerReady = true;
 				GetComponent<TownCheckStartMoveDemo>().CheckMoveDemo(() => GetComponent<TownCheckStartDemo>().CheckDemo(null));
 			}));
 		}
 
+		void Update()
+		{
+			if (!bannerReady || bannerInterval <= 0f) {
+				return;
+			}
+			float position = bannerScrollRect.horizontalNormalizedPosition;
+			if (Mathf.Abs(position - bannerLastPosition) > BannerMoveTolerance) {
+				// The player (or other code) moved the strip. Give up any glide and let the
+				// banner rest for a full interval from here.
+				bannerLastPosition = position;
+				bannerSliding = false;
+				bannerWait = 0f;
+				return;
+			}
+			if (bannerSliding) {
+				UpdateBannerSlide();
+				return;
+			}
+			bannerWait += Time.deltaTime;
+			if (bannerWait >= bannerInterval) {
+				StartBannerSlide(position);
+			}
+		}
+
 		public bool GetMoveDemoFlag() { return moveDemoFlag; }
 
 		public void SetMoveDemoFlag(bool flag) { moveDemoFlag = flag; }
@@ -49,6 +92,8 @@
 		public void ButtonBanner(int sceneType, int id, string url)
 		{
 			SoundManager.Instance.Play("se_ok_03");
+			// The tapped banner gets a full interval again before the strip moves on.
+			bannerWait = 0f;
 			Debug.Log("[town] banner " + sceneType + " " + id + " " + url);
 			// sceneType and id are only logged. Only a non-empty url leads anywhere, and it is
 			// opened with Application.OpenURL.
@@ -57,14 +102,57 @@
 			}
 		}
 
+		/// <summary>いちばん近いバナーの次へ滑らせはじめる。最後の次は最初に戻る</summary>
+		private void StartBannerSlide(float position)
+		{
+			bannerWait = 0f;
+			int count = bannerScrollRect.content.childCount;
+			if (count <= 1) {
+				return;
+			}
+			// Counts on from the banner nearest to the strip, because a swipe does not update
+			// bannerIndex. With 5 banners and the strip at 0.7, that is banner 3, so 4 is next.
+			// An elastic pull can leave the position outside 0 to 1, hence the clamp.
+			int nearest = Mathf.Clamp(Mathf.RoundToInt(position * (count - 1)), 0, count - 1);
+			bannerIndex = (nearest + 1) % count;
+			bannerSlideFrom = position;
+			bannerSlideTo = GetBannerPosition(bannerIndex, count);
+			bannerSlideElapsed = 0f;
+			bannerSliding = true;
+			// Leftover inertia would pull against the glide.
+			bannerScrollRect.StopMovement();
+		}
+
+		private void UpdateBannerSlide()
+		{
+			bannerSlideElapsed += Time.deltaTime;
+			float rate = (bannerSlideTime > 0f) ? Mathf.Clamp01(bannerSlideElapsed / bannerSlideTime) : 1f;
+			PlaceBannerStrip(Mathf.SmoothStep(bannerSlideFrom, bannerSlideTo, rate));
+			if (rate >= 1f) {
+				bannerSliding = false;
+			}
+		}
+
+		private float GetBannerPosition(int index, int count)
+		{
+			// Spreads the banners evenly over 0 to 1. With 5 banners and index 2, the position
+			// is 2 / 4 = 0.5. With 0 or 1 banners it stays 0, which avoids dividing by zero.
+			return (count > 1) ? (float)index / (count - 1) : 0f;
+		}
+
+		private void PlaceBannerStrip(float position)
+		{
+			bannerScrollRect.horizontalNormalizedPosition = position;
+			// Reads the value back, so that rounding in the scroll view is not taken for a swipe.
+			bannerLastPosition = bannerScrollRect.horizontalNormalizedPosition;
+		}
+
+		/// <summary>bannerIndex のバナーにすぐ寄せる。自動の送りは止めて、待ち時間をはじめから数える</summary>
 		public void SetBannerMove()
 		{
-			int count = bannerScrollRect.content.childCount;
-			// Spreads the banners evenly over 0 to 1. With 5 banners and bannerIndex 2, the
-			// position is 2 / 4 = 0.5. With 0 or 1 banners it stays 0, which avoids dividing by
-			// zero.
-			float position = (count > 1) ? (float)bannerIndex / (count - 1) : 0f;
-			bannerScrollRect.horizontalNormalizedPosition = position;
+			bannerSliding = false;
+			bannerWait = 0f;
+			PlaceBannerStrip(GetBannerPosition(bannerIndex, bannerScrollRect.content.childCount));
 			Debug.Log("[town] banner " + bannerIndex);
 		}
 	}
